Going back in the UI never refreshes anything. Moving back to an earlier panel shows it with whatever data was loaded when it was first opened. If mail, market entries or quest progress changed on the way, the returning panel is stale. Opening a panel forward always lets its module load fresh data first, and the UI stays locked until that data arrives.

Callers need a way to go back that reloads the returning panel's data in the same locked way. If the reload fails, the UI should not end up half-switched. The existing plain back behaviour must stay exactly as it is.

Today there are two ways to move forward, SetState and SetStateAndPushOld, and one way back, PopState. The forward paths lock the UI under "SwitchUI", store a completion method in mSwitchCb and call SwitchState. SwitchState records mWantedState and asks the matching logic module (IMail, IMarket, IQuest and so on) to load its data. The completion runs only when that data is in. PopState skips all of this. It pops the stack top into mWantedState, calls UIUtility.PopPanel and commits through DoSwitchState. Its own summary says it goes back without asking any logic module to load data. So the panel being returned to shows whatever its module held from the last load.

That is the gap. Suppose the stack is [LOBBY, MAIL] and the current state is MARKET. PopState makes MAIL current at once, with the mail list from when MAIL was last opened. Whatever happened while the market was open, such as a sale that produced mail, does not show until the player leaves and reopens mail. There is no call a caller could make to go back with fresh data.

I want a second way back, PopStateAndReload, that reuses the forward machinery instead of copying it. It checks for an empty stack and returns early if so, matching PopState. Otherwise it takes the same "SwitchUI" lock, sets mSwitchCb to a new completion method, DoPopState, and calls SwitchState with the stack top. That top comes from a Peek, not a Pop. Every per-state loader and every failure branch in SwitchState then applies to going back exactly as it does to going forward, and the switch statement needs no change.

The Peek is the important choice. If the entry were popped before loading, a failed load would leave the stack short an entry while the panel has not moved. Take a stack whose top is RESTAURANT. If InitData reports a non-zero code, SwitchState just unlocks "SwitchUI". With Peek, the stack still ends in RESTAURANT and the current state and panel are unchanged, so the player can simply try again. The same holds for a non-zero shipping status. The pop happens only in DoPopState, once the data has arrived.

DoPopState mirrors PopState's commit: pop, UIUtility.PopPanel, DoSwitchState, which makes mWantedState current, resets it to INVALID and unlocks. Because mSwitchCb and mWantedState are single fields, a later request can overwrite them while a load is in flight. So DoPopState first checks that the stack top still equals mWantedState. If it does not, it leaves the stack and panels alone, clears mWantedState and releases the lock. Blindly popping a different entry would show the wrong panel under the wrong state.

I considered giving PopState an optional reload parameter instead. However, PopState is passed around as a plain call inside the alert delegates, and other code probably calls it with no arguments or uses it as a method group. An optional parameter changes the method's signature for method-group conversions, while a separate method leaves every existing caller exactly as it is. I also considered routing back-navigation through SetState. That would go through DoSetState and UIUtility.ShowPanel, which is not the same as popping a panel, so the panel stack kept by UIUtility would drift.

Forenotice, hatch and fishing deserve a look. When their data comes back empty, SwitchState unlocks and shows an alert whose confirm calls PopState. On a reload-pop the entry for that state is still on the stack at that point. Confirming therefore performs a plain pop of it: the player still gets back to that panel, just without fresh data, which is the old behaviour. That is an acceptable fallback and needs no special case.

I deliberately leave out CheckSameScene. PopState never consults the scene, and the reload variant should land on the same panel PopState would. A LOBBY entry reached from the Friend scene is therefore popped the same way as before, without starting a scene load. LOBBY falls into SwitchState's default branch, so its completion runs immediately. States that read mUIInfo, such as GENERAL_ACTIVITY with activityType or FRIEND_BOOTH with targetUserId, reload using whatever mUIInfo holds now. That is probably what it held when the state was opened, but callers changing it in between should know this.

Several comments must follow the change. The file header says nothing about going back. The SwitchState summary speaks only of forward switches. The lastState summary should mention that it names the reload target too. The mStateStack summary lists who pops the stack, and DoPopState joins that list.

A test should pin down three things. First, with stack [LOBBY, MAIL] and current MARKET, PopStateAndReload requests the mail list, and only in its callback does MAIL become current with the stack at [LOBBY]. Second, a failing restaurant load leaves both stack and current state untouched and the lock released. Third, an empty stack neither locks nor changes anything.

@@ -4,7 +4,8 @@
  * and lets SwitchState have the matching logic module load its data first. The completion method
  * then shows the panel, updates the stack and unlocks. Lobby and friend lobby targets in another
  * scene load that scene instead and leave the panel in Scene.autoPanel. The checked variants first
- * test whether the feature is unlocked for the user.
+ * test whether the feature is unlocked for the user. Going back either reuses the data the
+ * returning panel already has, or first lets its logic module load it again like a forward switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Top of the back stack without removing it, or INVALID when the stack is empty.
+    /// Top of the back stack without removing it, or INVALID when the stack is empty. This is the
+    /// state that PopState and PopStateAndReload return to.
     /// </summary>
     public UIState lastState{
         get{
@@ -188,6 +190,7 @@
     /// mSwitchCb and mWantedState are single fields, so they hold only the latest request.
     /// Restaurant and shipping failures just unlock. Forenotice, hatch and fishing with no data
     /// unlock and show an alert whose confirm pops the state. Unlisted states complete at once.
+    /// Also used by PopStateAndReload, with dest being the stack top that is not yet popped.
     /// </summary>
     void SwitchState(UIState dest, MainPanelData data = null)
     {
@@ -399,7 +402,7 @@
 
     /// <summary>
     /// Goes back without asking any logic module to load data. With an empty stack nothing happens,
-    /// and the lock is not touched.
+    /// and the lock is not touched. Use PopStateAndReload to refresh the returning panel first.
     /// </summary>
     public void PopState()
     {
@@ -411,13 +414,47 @@
         }
     }
 
+    /// <summary>
+    /// Goes back like PopState, but first lets the logic module of the state on top of the stack
+    /// load its data again, under the same "SwitchUI" lock as SetState. The entry stays on the stack
+    /// until the data has arrived, so a restaurant or shipping failure leaves the current panel and
+    /// the stack as they are; for states whose failure shows an alert, confirming it goes back the
+    /// plain way. The scene is not checked, as in PopState. With an empty stack nothing happens.
+    /// </summary>
+    public void PopStateAndReload()
+    {
+        if (mStateStack.Count == 0)
+            return;
+
+        UILocker.LockUI("SwitchUI");
+        mSwitchCb = DoPopState;
+        SwitchState(mStateStack.Peek());
+    }
+
+    /// <summary>
+    /// Completion method of PopStateAndReload. If the stack top no longer matches the state whose
+    /// data was loaded, the stack and panels are left alone and only the lock is released.
+    /// </summary>
+    void DoPopState()
+    {
+        if (mStateStack.Count == 0 || mStateStack.Peek() != mWantedState)
+        {
+            mWantedState = UIState.INVALID;
+            UILocker.UnlockUI("SwitchUI");
+            return;
+        }
+        mStateStack.Pop();
+        UIUtility.PopPanel();
+        DoSwitchState();
+    }
+
     UIInfo mUIInfo;
     UIState mCurState;
     UIState mWantedState;
 
     /// <summary>
-    /// Back stack of states to return to; pushed by DoSetStateAndPushOld and popped by DoSetState
-    /// and PopState.
+    /// Back stack of states to return to; pushed by DoSetStateAndPushOld and popped by DoSetState,
+    /// PopState and DoPopState.
     /// </summary>
     Stack<UIState> mStateStack = new Stack<UIState>();
 
